The turn-order strip can only be resized by toggling, so a caller that wants the strip compact (or back to normal) has to remember the current state. A repeated request flips it the wrong way. A resize requested while a queue update is still animating also starts a second update straight away. Both runs then work from the same stale previous order and can move or spawn icons twice.

Callers should be able to ask for a specific size, where asking for the current size does nothing, and read which size is active. Any resize, including the existing toggle, should wait until a running update has finished.

Today `Resize` just starts `ResizeRoutine`. That routine flips `_minimized`, triples `_moveSpeedHorizontal` and picks `_hOffset`: either `_normalHOffset*0.025f` or `_normalHOffset`. It then runs `UpdateQueue(true)`, so every icon slides to its column, and restores the speed afterwards. The only thing a caller can express is "flip". Nothing public tells it which state the strip is in, because `_minimized` is private and has no accessor.

The second weakness is in how `ResizeRoutine` starts `UpdateQueue`: it never looks at `_processing`. The class already exposes `Processing` so that callers can wait before asking for another update, but the resize path ignores its own flag. If a resize lands while a normal update is mid-animation, two `UpdateQueue` runs interleave. Each run computes `toSpawnList` as `newOrder.Except(_oldOrder)`, and `Except` captures whatever list `_oldOrder` referred to when the call was made. Both runs start before either has stored its new order, so both treat the same units as new and both spawn icons for them. Both also move the same icons towards targets computed with different `_hOffset` values.

I want one explicit entry point that takes the desired state. It should be a no-op when the strip is already in that state, and it should set the state as soon as it is asked, so that two quick calls compare against the latest request rather than against whatever animation happens to be running. `Resize` then becomes a toggle expressed through that entry point. I am also adding a read-only `IsMinimized`, because a caller that can choose the state needs to be able to see it too.

`ResizeRoutine` is public and returns an `IEnumerator`, so some code probably runs it directly with `StartCoroutine` and expects it to toggle. I keep its toggle behaviour. It flips `_minimized` and then yields on a new private routine that does the actual work. That private routine is what `SetMinimized` starts, and it is also where the waiting goes, so every path waits on `_processing`. I prefer this to putting the wait inside `UpdateQueue`. `UpdateQueue` is also run by outside code, and changing how it blocks would alter behaviour for callers that already check `Processing` themselves.

The wait is a plain `while (_processing) yield return null;` placed before the speed and spacing are touched. That placement matters. If the speed were tripled first, the running update would pick up the faster speed for any slides it had not yet started. If `_hOffset` were changed first, the running update's final drop phase would read the new spacing for icons whose earlier moves used the old spacing.

Several resizes can be waiting at once. When the current update ends they resume in turn within a frame. The first one starts `UpdateQueue`, which sets `_processing` to true before its first yield, so the others see `true` again and keep waiting. Each applied run reads `_minimized` at the moment it applies. A toggle that was later reversed therefore just repositions icons at the current spacing rather than bouncing between spacings. There is one risk: if some other code stops an `UpdateQueue` coroutine on its own, `_processing` stays true and a pending resize never runs. That matches how any caller that polls `Processing` already behaves, so I leave it.

Here is an example with `_normalHOffset` of 100, starting from normal spacing. Calling `SetMinimized(true)` sets `_hOffset` to 2.5 and the icons slide together. Calling `SetMinimized(true)` a second time does nothing. Under the current code the only option is `Resize`, and calling it twice would return `_hOffset` to 100. `Resize` itself still gives 2.5 then 100 across two calls, as before. Now suppose a `Resize` arrives while `UpdateQueue` is lifting icons. Today a second `UpdateQueue` begins in the same frame. With the change, the spacing stays at 100 until the running update has dropped its icons and stored its order. Only then does `_hOffset` become 2.5 and the slide start.

The doc comment on `ResizeRoutine` describes the spacing work, which moves to the private routine. I move that description there and add the waiting, and leave `ResizeRoutine` with a short note that it toggles. I also update the `Processing` summary and the header comment so that they mention resizes waiting for a running update, and I give `_minimized` a summary saying it changes as soon as a resize is requested rather than when the animation starts. That timing is exactly what `IsMinimized` reports.

Nothing about `UpdateQueue`, `MoveIcon` or the factors changes. The compact factor stays 0.025, the speed stays tripled during a resize, and the restore still happens after the forced update ends.

A test should pin down several things. `SetMinimized` with the current state must leave `_hOffset` alone and start no update. `IsMinimized` must flip immediately on `Resize`. A resize requested while `Processing` is true must not change `_hOffset` or the horizontal speed until `Processing` has gone false. After a resize that overlaps an update, each unit in the queue must have exactly one icon.

@@ -4,7 +4,8 @@
  * stored. It lifts departing and reshuffled icons by _vOffset, slides the others sideways, and
  * drops new and reshuffled icons into their columns. Only then does it store the new order, and
  * _processing stays true for the whole run. Every movement goes through MoveIcon, and
- * ResizeRoutine reuses UpdateQueue to change the column spacing. Start must run before any update,
+ * resizing waits for any running update, then reuses UpdateQueue to change the column spacing.
+ * Start must run before any update,
  * because it creates _oldOrder and records the normal spacing and speed.
  */
 using System.Collections;
@@ -88,6 +89,10 @@
 
     private bool _processing;
 
+    /// <summary>
+    /// True when compact spacing is requested; set as soon as a resize is asked for, before its
+    /// animation starts.
+    /// </summary>
     private bool _minimized;
 
     /// <summary>
@@ -99,10 +104,19 @@
     #region Properties
     /// <summary>
     /// True while UpdateQueue runs, letting callers wait before asking for another update.
+    /// Resizes requested meanwhile wait for it to end.
     /// </summary>
     public bool Processing
     {
         get { return _processing; }
+    }
+
+    /// <summary>
+    /// True when the strip uses, or is about to switch to, compact spacing.
+    /// </summary>
+    public bool IsMinimized
+    {
+        get { return _minimized; }
     }
 
     #endregion
@@ -121,17 +135,47 @@
 
     public void Resize()
     {
-        StartCoroutine(ResizeRoutine());
-    }
-
-    /// <summary>
-    /// Toggles between compact spacing (2.5% of normal, e.g. 100 becomes 2.5) and normal spacing.
-    /// It then runs UpdateQueue with forceMoveRight, so every icon slides to its new column at
-    /// triple horizontal speed. The speed is restored only after that run ends.
+        SetMinimized(!_minimized);
+    }
+
+    /// <summary>
+    /// Switches to compact or normal spacing; does nothing if that state is already requested, so
+    /// callers that know which size they want need not track toggles.
+    /// </summary>
+    public void SetMinimized(bool minimized)
+    {
+        if (_minimized == minimized)
+        {
+            return;
+        }
+
+        _minimized = minimized;
+        StartCoroutine(ApplySizeRoutine());
+    }
+
+    /// <summary>
+    /// Toggles between compact and normal spacing and animates the change; kept for callers that
+    /// run it as a coroutine directly.
     /// </summary>
     public IEnumerator ResizeRoutine()
     {
         _minimized = !_minimized;
+        yield return StartCoroutine(ApplySizeRoutine());
+    }
+
+    /// <summary>
+    /// Applies the spacing for the current _minimized value: compact spacing (2.5% of normal,
+    /// e.g. 100 becomes 2.5) or normal spacing. It first waits for any running UpdateQueue to end,
+    /// so two runs never move the same icons at once, then runs UpdateQueue with forceMoveRight,
+    /// so every icon slides to its new column at triple horizontal speed. The speed is restored
+    /// only after that run ends.
+    /// </summary>
+    private IEnumerator ApplySizeRoutine()
+    {
+        while (_processing)
+        {
+            yield return null;
+        }
 
         _moveSpeedHorizontal = _normalSpeed*3;
 
